The procedural mouth materials for the serpent and the gryphon get a color map and a normal map, but nothing that varies smoothness. Wet lips, moist crevices and drier fold crests therefore all share one uniform sheen, and the relief reads as painted on. I want a third cached map per creature kind, laid out for a Standard material's metallic-gloss slot. It should be fully non-metallic, wetter at the lips, the throat and the calm lower centre, and glossier in crevices than on crests. At a distance, where the folds blur together, it should lose its sharp highlight. The existing color and normal maps must stay exactly as they are.

Today the constructor builds two RGBA32 textures per kind. The first pass fills a relief field and base colors from Perlin noise, the fold function and a few gates. The second pass turns neighbour differences in relief into a tangent normal and a cavity factor that darkens or brightens the color. Alpha is written as 255 in both maps, and nothing describes how wet or rough the tissue is. The muzzle code binds the color map as the main texture and the normal map as _BumpMap, so smoothness comes from a single material constant. The comment about wet crimson lips and shadowed crevices describes a look that the material can only half deliver: the crevices darken, but they shine exactly like the ridges.

The cleanest fit for the Standard shader is a metallic-gloss texture: red carries metalness and alpha carries smoothness. I considered writing smoothness into the color map's alpha instead. That would change what every existing caller receives, and it only works if the material is switched to read smoothness from albedo alpha. It would also be wrong if the interior material were ever set to a fade or transparent mode. A separate texture leaves the color and normal maps untouched, byte for byte. Whoever wires the muzzle material can bind the new one when they are ready. That wiring, meaning the _MetallicGlossMap slot and its keyword, belongs in the muzzle code and probably still has to be done there. This file only produces and caches the map.

The new texture is created next to the other two, with mipmaps and linear=true, and it joins the same foreach so it gets clamp wrapping, trilinear filtering and anisoLevel 2. Linear matters little here, since alpha is never gamma-converted and red is always zero. Marking it linear keeps it honest as a data texture, like the normal map. Its name follows the existing pattern, the animal prefix plus an "oral tissue" description. It is cached by the same lazy For path, because it is an instance field filled in the same constructor.

Smoothness has two ingredients. The first is a base moisture value that depends only on where a texel sits and which kind it belongs to, so it belongs in the first pass, where labialMargin, fromCenter, z, the fold scale and the grain already exist. I keep it in its own float array, parallel to relief, and compute it in a small static helper in the style of Fold. The helper starts from a per-kind, per-band tissue level: the serpent is wetter than the gryphon, and the lower band is wetter than the upper. It then adds the lip term, scaling labialMargin, which reaches at most .21 plus .14, or .35. It adds a throat term that is .12 at z of 0 and fades out by z of .45. In the lower band only, it adds a pool term for the quiet centre, mirroring the centralCalm idea in Fold. It subtracts a little for fold crests, using the same scale times openingGap that feeds relief, and lets the grain speckle the result before clamping to 0..1.

The second ingredient is curvature. It needs the finished relief field, so it goes into the second pass next to the normal, reusing the four neighbour samples already fetched. The sum of the four neighbours minus four times the centre is positive when the neighbours sit higher, which is a crevice, and negative on a crest. The crevice should hold fluid and shine. Since left, right, up and down are already clamped inside the texel's own band, the curvature never crosses the seam at row 128, just like the normals. At the band edges the clamped neighbour equals the centre, so the term becomes one-sided and weaker, which is harmless.

For an example, take a serpent upper-band texel on row 133, so z is 0. The throat term is the full .12. Near the centre columns the lip term is zero, because both gates in labialMargin are 0 there. The pool term is zero in the upper band. The base moisture is therefore .58 plus .12, minus .14 times the fold, plus .18 times grain minus .53, which is about .70 on a flat spot with average grain. Now suppose that texel sits in a crevice whose four neighbours are each .02 higher in relief. The curvature is .08, and times 2.4 it adds .192, giving about .89. The clamp caps that at .86, which becomes alpha 219. A crest with neighbours .02 lower drops by the same .192, to about .51.

The clamp to .08..86 is deliberate. The top end avoids mirror-like spots on soft tissue, and the bottom end avoids completely dead, chalky patches. At level 0 the alpha channel therefore always lies between 20 and 219, and the red channel is always 0.

The remaining problem is distance. When Apply(true, false) builds the mips, it averages texels, probably with a plain box filter, and for the normal map that means averaging the encoded vectors. Where a 2×2 block straddles a ridge, the averaged normal comes out shorter than unit length. The gloss map's mips, meanwhile, just average smoothness. A ridge seen from afar would keep a tight highlight even though the surface it summarises is bumpy. That is the classic sparkle or overly sharp sheen that a Toksvig-style correction addresses.

I considered doing a real Toksvig conversion through a specular power. With 8-bit normals, rounding alone shortens a tilted normal by up to roughly .004. At high smoothness the power is large enough that this error would crush the gloss on perfectly smooth regions. A gentler rule is more robust. For every mip level from 1 up, I decode the normal map's level, measure the vector length, and scale smoothness by a factor. The factor is 1 when the length is .99 or more and falls smoothly, through the existing Gate, to .45 of its value at a length of .86 or less. Level 0 is left exactly as computed.

For a worked case, take a level-1 texel averaging normals of (.4, 0, .917) and (−.4, 0, .917). The average is (0, 0, .917), length .917. InverseLerp from .86 to .99 gives about .438, and the smoothstep of that is about .408. The factor is .45 plus .55 times .408, about .675. A smoothness alpha of 179 becomes 121. A flat texel encodes as (128, 128, 255), which decodes to a length just over 1, so its factor is exactly 1 and it is unchanged.

Mechanically, the correction reads each level with GetPixels32(level) from both textures. The two textures have identical dimensions and mip counts, so the arrays line up index for index. It writes the level back with SetPixels32(…, level) and finally calls Apply(false, false). That uploads the edited levels without regenerating them from level 0, which would undo the work, and it keeps the texture readable, consistent with the other two. The normal map itself is not modified. Its shortened mip normals stay as Unity produced them, so shading from the bump map does not change.

The header comment needs updating so it no longer says the class generates only a color map and a normal map. It should also mention the moisture field, the curvature term and the mip correction. The comment about linear sampling should cover the new map as well. The "Rebuilds the mipmaps and keeps the textures readable" line stays true.

A test should check several things. For both kinds, For returns the same instance and the gloss map is the same object on repeated calls. Every level-0 texel has red, green and blue at 0 and alpha between 20 and 219. The color and normal maps still match what they produced before, since neither pass changes their writes. At level 1 and below, a texel whose decoded normal length is at least .99 keeps the alpha that the plain mip average would give, while texels on averaged ridges come out lower. A check across the seam would confirm that rows 127 and 128 get their curvature only from their own bands.

@@ -1,8 +1,10 @@
 /*
- * Generates a 256x256 color map and a tangent-space normal map once per creature kind, then caches
- * them. Rows below 128 form the lower band and rows from 128 up form the upper band. The first
- * pass fills a shared relief field and base colors. The second pass turns relief differences into
- * normals and a cavity factor that scales the colors.
+ * Generates a 256x256 color map, a tangent-space normal map and a metallic-gloss map once per
+ * creature kind, then caches them. Rows below 128 form the lower band and rows from 128 up form
+ * the upper band. The first pass fills a shared relief field, base colors and a base moisture
+ * field. The second pass turns relief differences into normals, a cavity factor that scales the
+ * colors, and a curvature term that makes crevices glossier than crests. Finally smoothness is
+ * lowered in the smaller mip levels wherever the averaged normals have spread.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     static MouthSurfaceMaps serpent, gryphon;
     internal readonly Texture2D ColorMap;
     internal readonly Texture2D NormalMap;
+    /// <summary>
+    /// Laid out for a Standard material's metallic-gloss slot: red is metalness (always 0) and
+    /// alpha is smoothness. Green and blue are unused.
+    /// </summary>
+    internal readonly Texture2D GlossMap;
 
     internal static MouthSurfaceMaps For(bool bird)
         => bird ? gryphon ?? (gryphon = new MouthSurfaceMaps(true))
@@ -25,13 +32,15 @@
     MouthSurfaceMaps(bool bird)
     {
         string animal = bird ? "Gryphon" : "Serpent";
-        // The color map is sampled as sRGB, while the normal map passes linear=true so its values
-        // are not gamma-converted.
+        // The color map is sampled as sRGB, while the normal and gloss maps pass linear=true so
+        // their values are not gamma-converted.
         ColorMap = new Texture2D(Size, Size, TextureFormat.RGBA32, true, false)
             { name = animal + " oral tissue - albedo atlas" };
         NormalMap = new Texture2D(Size, Size, TextureFormat.RGBA32, true, true)
             { name = animal + " oral tissue - tangent normal atlas" };
-        foreach (Texture2D texture in new[] { ColorMap, NormalMap })
+        GlossMap = new Texture2D(Size, Size, TextureFormat.RGBA32, true, true)
+            { name = animal + " oral tissue - metallic gloss atlas" };
+        foreach (Texture2D texture in new[] { ColorMap, NormalMap, GlossMap })
         {
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.filterMode = FilterMode.Trilinear;
@@ -40,6 +49,8 @@
         Color32[] colors = new Color32[Size * Size];
         Color32[] normals = new Color32[Size * Size];
         float[] relief = new float[Size * Size];
+        Color32[] gloss = new Color32[Size * Size];
+        float[] moisture = new float[Size * Size];
 
         // The atlas is [u,v] and sampled [0..1, 0..1].
         for (int v = 0; v < Size; v++)
@@ -73,6 +84,9 @@
                 // Blends toward the edge color at the sides and top rows, up to .35.
                 float labialMargin = Gate(.80f, 1f, fromCenter) * .21f
                     + Gate(.89f, 1f, z) * .14f;
+                // Wetness before relief; the curvature term is added in the second pass.
+                moisture[v * Size + u] = Moisture(bird, upper, z, fromCenter, labialMargin,
+                    scale * openingGap, grain);
 
                 // Wet lips remain crimson. Avian skin between cere scallops is a browner hue;
                 // the crevices and lower commissures remain deeper shadowed.
@@ -107,6 +121,12 @@
                 normals[v * Size + u] = new Color32(Channel(tangentNormal.x * 127.5f + 127.5f),
                     Channel(tangentNormal.y * 127.5f + 127.5f),
                     Channel(tangentNormal.z * 127.5f + 127.5f), 255);
+                // A positive Laplacian (neighbours higher than this texel) marks a crevice that
+                // holds fluid, so it reads glossier; crests lose sheen. The range stops short of
+                // a mirror and of fully matte skin.
+                float curvature = left + right + up + down - 4f * relief[v * Size + u];
+                float smoothness = Mathf.Clamp(moisture[v * Size + u] + curvature * 2.4f, .08f, .86f);
+                gloss[v * Size + u] = new Color32(0, 0, 0, Channel(smoothness * 255f));
                 // Slopes scale the color between .82 and 1.21.
                 float cavity = Mathf.Clamp(1f + 5f * (left - right) - 3.5f * (up - down), .82f, 1.21f);
                 Color32 baseColor = colors[v * Size + u];
@@ -117,6 +137,8 @@
         // Rebuilds the mipmaps and keeps the textures readable.
         ColorMap.SetPixels32(colors); ColorMap.Apply(true, false);
         NormalMap.SetPixels32(normals); NormalMap.Apply(true, false);
+        GlossMap.SetPixels32(gloss); GlossMap.Apply(true, false);
+        FadeGlossWithNormalSpread(GlossMap, NormalMap);
     }
 
     /// <summary>
@@ -157,4 +179,47 @@
         float centralCalm = Mathf.Exp(-aperture * aperture * 650f);
         return Mathf.Clamp01(mandibularBelt * (.31f + wave * .49f) - centralCalm * .22f);
     }
+
+    /// <summary>
+    /// Base wetness before relief is considered: lips and the quiet lower center stay wet, the
+    /// deepest rows toward the throat stay moist, avian skin is drier, fold crests dry a little
+    /// and the grain speckles the sheen.
+    /// </summary>
+    static float Moisture(bool bird, bool upper, float z, float fromCenter, float margin,
+        float fold, float grain)
+    {
+        float tissue = bird ? (upper ? .38f : .50f) : (upper ? .58f : .66f);
+        // margin reaches .35 at the corners, so serpent lips gain up to about .19.
+        float lip = margin * (bird ? .34f : .55f);
+        float throat = (1f - Gate(0f, .45f, z)) * .12f;
+        // Only the lower band has the calm center where saliva pools.
+        float pool = upper ? 0f : (1f - Gate(.05f, .30f, fromCenter)) * .10f;
+        float crest = fold * (upper ? .14f : .08f);
+        return Mathf.Clamp01(tissue + lip + throat + pool - crest + (grain - .53f) * .18f);
+    }
+
+    /// <summary>
+    /// Mips built by Apply average the encoded normals, so a level whose texels cover several
+    /// slopes holds shorter vectors. Smoothness in those levels is scaled down toward .45 of its
+    /// value as the length falls from .99 to .86, so distant ridges lose a highlight they no
+    /// longer have the shape for. The top level is left as computed.
+    /// </summary>
+    static void FadeGlossWithNormalSpread(Texture2D glossMap, Texture2D normalMap)
+    {
+        for (int level = 1; level < glossMap.mipmapCount; level++)
+        {
+            Color32[] smooth = glossMap.GetPixels32(level);
+            Color32[] packed = normalMap.GetPixels32(level);
+            for (int i = 0; i < smooth.Length; i++)
+            {
+                float length = new Vector3(packed[i].r / 127.5f - 1f, packed[i].g / 127.5f - 1f,
+                    packed[i].b / 127.5f - 1f).magnitude;
+                float keep = Mathf.Lerp(.45f, 1f, Gate(.86f, .99f, length));
+                smooth[i] = new Color32(0, 0, 0, Channel(smooth[i].a * keep));
+            }
+            glossMap.SetPixels32(smooth, level);
+        }
+        // Uploads the edited levels without rebuilding them from the top level.
+        glossMap.Apply(false, false);
+    }
 }
